Adding a single entry to the chat history and adding a batch each carry their own copy of the tail-linking and capacity rules, and the copies already disagree. If `max` is lowered while entries are held, a batch trims down to it but a single add drops only one entry. Both should follow one set of rules; results with an unchanged `max` must stay the same.

`addLog` and `addLogs` do the same job at different sizes. Each checks whether `newLog` is null to decide between setting the head and linking onto the tail, moves `newLog`, raises `count`, drops old entries past `max`, and sets `isUpdate`. Any change to how the history is linked or capped therefore has to be made twice. The copies have also drifted: the batch version loops `count - max` times, while the single version tests `max < count` once and moves the head by one.

With a fixed capacity that difference never shows. Starting from count 70 and max 70, a single add makes count 71, the head moves once and count returns to 70; the loop form computes 71 - 70 = 1 and does exactly the same. With max 5, count 3 and four logs, count reaches 7 and the head moves twice, before and after. The difference appears only because `max` is a public field. Hold 5 entries, lower `max` to 3 and add one: today count goes to 6 and back to 5, and every later single add leaves it at 5. Under the shared rule 6 - 3 gives three steps and count lands on 3, which is what a one-element batch already gives.

I want one private method that takes the first entry, the last entry and the number of entries between them, and does the linking, counting, trimming and flagging. A single entry is simply a chain whose first and last are the same object, with a count of 1. The alternative is to have `addLog` wrap its argument in a one-element array and call `addLogs`. That is shorter, but it allocates an array for every chat line just to take it apart again. Sharing only the linking and leaving two trims would keep the very part that has drifted.

Both protected methods keep their signatures, so subclasses call them as before. The field scene builds its history with a fixed constant as capacity, so probably nothing there lowers `max` today and normal play sees no difference. The batch method still chains its array itself before handing over the ends, and its comment has to say where the trimming loop now lives. A capacity of 0 remains unusable: the first add leaves the head null with `newLog` set, and the next one fails on `log.next`, as it already does in both copies. I leave that alone, since it is a separate question.

Tests should pin the first add into an empty history, where head and tail are the same entry; an add at exactly `max`, where the second-oldest entry becomes the head; and the batch example ending at count 5. One more should lower `max` on a filled history and check that a single add and a one-element batch leave the same count and the same head. Each case should also find `isUpdate` true afterwards.

@@ -52,26 +52,35 @@
 		}
 
 		/// <summary>
-		/// Appends at the tail, and the entry also becomes the head when the list is empty. Once
-		/// count passes max the head moves forward by one. For example, with max 70 the 71st entry
-		/// makes count 71, the head skips to the second entry and count drops back to 70.
+		/// Appends one entry. For example, with max 70 the 71st entry makes count 71, the head
+		/// skips to the second entry and count drops back to 70.
 		/// </summary>
 		protected void addLog(MessageLog log)
 		{
+			append(log, log, 1);
+		}
+
+		/// <summary>
+		/// Attaches a chain of num entries, running from first to last, at the tail; first also
+		/// becomes the head when the list is empty. The head then moves forward until count is
+		/// back within max.
+		/// </summary>
+		private void append(MessageLog first, MessageLog last, int num)
+		{
 			if (newLog == null)
 			{
-				this.log = log;
+				log = first;
 			}
 			else
 			{
-				newLog.next = log;
-			}
-			newLog = log;
-
-			count++;
-			if (max < count)
-			{
-				this.log = this.log.next;
+				newLog.next = first;
+			}
+			newLog = last;
+
+			count += num;
+			for (int i = count - max; i > 0; i--)
+			{
+				log = log.next;
 				count--;
 			}
 
@@ -81,7 +90,7 @@
 		/// <summary>
 		/// Chains the array in order, overwriting each element's next, then attaches the chain at
 		/// the tail. An empty array returns without setting isUpdate. Example: max 5, count 3, four
-		/// logs gives count 7, and the loop runs twice, moving the head two entries forward and
+		/// logs gives count 7, and the loop in append runs twice, moving the head two forward and
 		/// leaving count at 5.
 		/// </summary>
 		protected void addLogs(MessageLog[] logs)
@@ -95,24 +104,7 @@
 			{
 				logs[i].next = logs[i + 1];
 			}
-			if (newLog == null)
-			{
-				log = logs[0];
-			}
-			else
-			{
-				newLog.next = logs[0];
-			}
-			newLog = logs[logs.Length - 1];
-
-			count += logs.Length;
-			for (int i = count - max; i > 0; i--)
-			{
-				log = log.next;
-				count--;
-			}
-
-			isUpdate = true;
+			append(logs[0], logs[logs.Length - 1], logs.Length);
 		}
 
 		/// <summary>
